Saving bytes or text over an existing file wipes the old content before the new content is safely written. If the write then fails or the game is killed midway, the player is left with an empty or partial file and the earlier one is lost. A failed save should leave the previous file intact. A leftover partial file beside it, named with an added .tmp, is acceptable.

Both writers open the destination itself. SaveToLocal constructs a FileStream on pathToSave with FileMode.Create, and WriteText calls CreateText on a FileInfo for filePath. Either call cuts an existing file to zero length as soon as it opens, before a single new byte is written. Everything after that point can still fail: the disk can fill up, or the process can be killed. An exception reaches the caller, but by then the old content is gone, so knowing about the failure does not help recover it.

The remedy is to write the complete content to a neighbouring file, the destination path plus ".tmp", and let it take the destination's name only after the stream is closed. Keeping it in the same directory should keep both on one volume, so the last step is a rename and not another long write. I considered copying the old file aside and restoring it on failure, but a killed process never reaches the restore. Deleting the destination and then moving the new file in leaves a moment with no file under that name. File.Replace avoids that, but it requires an existing destination, so a first save needs File.Move instead. Both writers need this same choice, so it belongs in one small private method.

Take a destination holding 2000 good bytes and a SaveToLocal call with 5000 bytes on a disk that fills up during the write. Today the file is cut to 0 bytes at opening and ends up with whatever part of the 5000 fits. With the new lines the write to the .tmp file throws, the swap is never reached, and the destination still holds its 2000 bytes. In the successful case, WriteText with "abc" over a file containing "old text" leaves exactly "abc" both before and after, and empty text still produces an empty file.

A failed write can leave a partial .tmp file behind. I accept that because the name is fixed and the next save to the same path truncates and reuses it, so leftovers do not pile up. The cost is that a caller's own file under exactly that name would be overwritten; that is unlikely, but callers should be checked for it. When opening fails, for instance because the directory is missing, an exception still goes up, though its message probably names the .tmp path now. Replacing a file that someone else holds open, or one marked read-only, may behave differently from truncating it depending on the platform, so that deserves a check on the target devices. The swap also does not promise durability across a power cut, since the flush stays as it is.

Tests should cover a first save to a fresh path and a second, shorter save over it, confirming the exact content and that no .tmp file remains. The failure case can be forced by putting a directory at the .tmp path: the call must throw and the existing destination must be unchanged. Both SaveToLocal and WriteText need that case.

@@ -29,9 +29,10 @@
 					}
 					else
 					{
-						// FileMode.Create truncates an existing file, so the new bytes replace its
-						// whole content.
-						using (FileStream fileStream = new FileStream(pathToSave, FileMode.Create))
+						// FileMode.Create truncates at once, so the bytes go to a side file first. A
+						// failed write then leaves the content already at the path intact.
+						string tempPath = pathToSave + ".tmp";
+						using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
 						{
 							fileStream.Seek(0L, SeekOrigin.Begin);
 							fileStream.Write(bytes, 0, bytes.Length);
@@ -39,6 +40,7 @@
 							fileStream.Dispose();
 							fileStream.Close();
 						}
+						MoveIntoPlace(tempPath, pathToSave);
 						Debug.LogFormat("[StreamHelper - SaveToLocal] File is Saved : {0}", new object[]
 						{
 							pathToSave
@@ -96,14 +98,17 @@
 				}
 				else
 				{
-					FileInfo fileInfo = new FileInfo(filePath);
-					// CreateText overwrites any existing file; empty text leaves an empty file.
+					// An existing file is overwritten only once the whole text is in the side file;
+					// empty text leaves an empty file.
+					string tempPath = filePath + ".tmp";
+					FileInfo fileInfo = new FileInfo(tempPath);
 					using (StreamWriter streamWriter = fileInfo.CreateText())
 					{
 						streamWriter.Write(text);
 						streamWriter.Dispose();
 						streamWriter.Close();
 					}
+					MoveIntoPlace(tempPath, filePath);
 				}
 			}
 			catch (Exception ex)
@@ -112,5 +117,19 @@
 				throw;
 			}
 		}
+
+		// Gives a completely written side file its final name. File.Replace needs an existing
+		// target, so the first save to a path is a plain move.
+		private static void MoveIntoPlace(string tempPath, string targetPath)
+		{
+			if (File.Exists(targetPath))
+			{
+				File.Replace(tempPath, targetPath, null);
+			}
+			else
+			{
+				File.Move(tempPath, targetPath);
+			}
+		}
 	}
 }
